In tree mode, the task view and the knowledge view both lose records whose parent chain loops back on itself. Examples are a task whose parent is itself, two tasks that name each other as parent, or two catalogs that do the same. Such records, and everything filed below them, never appear anywhere. The task view's own comment says no task is hidden, yet a single bad ParentId or ParentCatalogId silently hides a whole branch, and the user has no way to find or repair it. Every loaded task and catalog should show exactly once. Dragging in the task view must keep working on such data.

Today RefreshView picks its roots by one rule. In list mode every task is a root. In tree mode a task is a root only when m_Tasks has no entry for its ParentId. Every other task is expected to turn up under its parent when addTaskNode recurses through TaskList.getSubListByParentId. That expectation only holds when every parent chain ends at a parent that is not loaded. RefreashKnowledgeView applies the same rule to catalogs, using a HashSet<int> of catalog Ids and ParentCatalogId, and addCatalogNode recurses through getSubListByParentId.

The rule breaks when a chain has a loop. Take task 1 with ParentId 2 and task 2 with ParentId 1. Both parents are in m_Tasks, so neither task is a root. The only way to reach either one is from the other, so neither is ever added. A task 3 whose parent is 1 also disappears, because it hangs below the loop. A task whose ParentId equals its own Id vanishes the same way. The comment above the root test, 树形视图中父任务不在列表中的任务也放在顶层，不隐藏任何任务, promises the opposite. The catalog tree fails identically, and when a catalog is lost its articles go with it, since they are only ever added under their catalog's node. The records come from the subscriber's data store, so nothing in this class can assume the parent links are clean. The view is exactly where a user would have to see a bad record in order to fix it.

The fix has two parts. First, every record that the normal roots do not reach gets a node: after the root pass, each task still without one is placed at the top level, starting from a task on its loop. Second, a loop is cut at the point where it would close, so each record appears exactly once and the recursion ends. To know what is already shown, RefreshView keeps a HashSet<int> of placed Ids. addTaskNode adds the task's Id as it creates the node, and it skips any child that is already placed. Skipping placed children is what stops the recursion once cycle members become reachable. Without it, addTaskNode on task 2 would descend to 1, then to 2 again, and so on without end.

I also have to choose which task on a loop becomes the top-level node. Putting the first unplaced task from the list at the top would work, but it reads badly. With task 3 under the loop of 1 and 2, and 3 first in list order, 3 would become a root while its own parent 1 sat beside it. So I walk up from the unplaced task through m_Tasks and stop when the next parent is either not loaded or already on the walk. The last task reached lies on the loop, and it becomes the root. For 3 the walk gives 3, 1, 2 and then stops, because 2's parent, 1, is already on it. Task 2 becomes the root, 1 nests under 2, and 3 nests under 1. The link from 1 back to 2 is simply not drawn, because 2 is already placed. For a self-parented task 5 the walk is just 5, so 5 sits at the top level and its own entry in its child list is skipped.

Once cycle members are shown, dropTarget needs attention too. Its ancestor walk currently runs until it reaches a parent that is not in m_Tasks. Until now a loop could never be walked, because no cycle member had a node to drop onto. From now on, dropping onto task 2 in the example would walk 2, 1, 2, 1 forever, and the UI thread would hang on DragOver. The walk I need for root finding, stopping at a repeated Id, is the same walk dropTarget needs. So I put it in one private helper, taskPath. It returns the task followed by its loaded ancestors, and it uses a set of seen Ids for the stop test. RefreshView takes the last element of the path as the loop's root. dropTarget refuses the drop if any element of the path has the dragged Id.

I considered the alternative the code seems to suggest, which is to treat a loop as if the parent were missing when deciding roots. That would mean computing, for each task, whether its chain closes, and then calling it a root if so. But that would put every member of a loop at the top level. addTaskNode would then still recurse from 1 into 2 and from 2 into 1, so each member would be drawn twice at best, and the recursion would need the placed set anyway. Placing roots lazily, only for what is still missing, keeps the ordinary path untouched. For data without loops, the second pass finds nothing unplaced, and the tree is exactly what it is today.

The drop rule on a loop stays consistent with what the user sees. If 2 is drawn as the root and 1 under it, dragging 2 onto 1 walks 1, 2, meets 2 and is refused, because 1 is displayed below 2. Dragging 1 onto 2 walks 2, 1, meets 1 and is refused as well. That is stricter than the picture strictly needs, but the stored links say 2 is also 1's child, so refusing is the safe answer. Whatever the drag handler does with the data, RefreshView runs afterwards and rebuilds from whatever the links now are.

For the catalog tree I use the same shape without sharing code, because the types differ and the knowledge side has no field map. The HashSet of catalog Ids becomes a Dictionary<int, INFO_KnowledgeCatalog>, so the parent can actually be followed. The root test still just asks whether the parent Id is a key, so the normal roots come out as before. addCatalogNode gains the placed set, records its catalog, and skips placed subcatalogs. A second pass walks up from each unplaced catalog, with a local seen set, to a loop member and adds it at the top level. Articles stay attached to their catalog's node. Since every catalog now gets exactly one node, the articles of a catalog in a loop appear once, in blue, after its subcatalogs, as the existing comment describes.

List mode needs little thought. Every task is a root in the first loop and addTaskNode does not recurse, so the placed set fills completely and the second pass adds nothing. Duplicate Ids at root level are drawn as they are now, because the first loop does not consult the set. I want that path to behave exactly as before.

Selection restoring still happens inside addTaskNode. A remembered task that sits on a loop now gets a node, so it is selected again after a refresh, where today it would silently drop the selection. showTask then fills the detail pane for it as usual.

The comments need care. The comment listing what the root loop does stays true for the first loop. I add one for the second pass, with the worked example of tasks 1 and 2. The comment in addTaskNode about recursing to any depth gets a sentence on skipping placed children. The dropTarget comment has to stop saying that the walk ends only at an unloaded parent. The comment on the catalog Ids changes because they become a map.

A test should load tasks 1 (parent 2), 2 (parent 1) and 3 (parent 1) in that order, in tree mode. It should expect a single top-level node for 2, with 1 under it and 3 under 1, and three nodes in total. Task 4 with ParentId 4 should give one top-level node with no children. On a tree without loops, the node structure must match today's exactly. The drop test should check that dropping 1 onto 2 returns no target and terminates. For catalogs, the same pair of mutually parented catalogs, with one article each, should give two catalog nodes and two article nodes.

No signature that callers use changes. addTaskNode, addCatalogNode and the new path helper are private. Callers attach the same events and call the same public methods, and the getters are invoked the same number of times per refresh.

@@ -286,6 +286,8 @@
             // it stays empty.
             m_TaskView.SelectedNode = null;
             m_TaskView.Nodes.Clear();
+            // Ids of tasks that already have a node, so no task is shown twice.
+            HashSet<int> Placed = new HashSet<int>();
             // In list mode every task becomes a flat top-level node; in tree mode, with task 1
             // (parent 0, not loaded) and task 2 (parent 1), only 1 is a root and 2 nests under it.
             for (int i = 0; i < TaskList.size(); i++)
@@ -294,7 +296,20 @@
                 // 树形视图中父任务不在列表中的任务也放在顶层，不隐藏任何任务
                 if (m_ViewMode == VIEWMODETYPE.LIST || !m_Tasks.ContainsKey(Task.ParentId))
                 {
-                    addTaskNode(m_TaskView.Nodes, Task, TaskList, SelectedId);
+                    addTaskNode(m_TaskView.Nodes, Task, TaskList, SelectedId, Placed);
+                }
+            }
+            // 父任务链构成循环的任务没有根，从循环中的一个任务开始放在顶层
+            // Tasks still without a node lie on or below a loop in the parent chain. The walk up
+            // ends on the loop, and that task becomes the root: with 1 under 2 and 2 under 1 the
+            // walk from 1 gives 1, 2, so 2 goes on top and 1 nests under it.
+            for (int i = 0; i < TaskList.size(); i++)
+            {
+                INFO_Task Task = (INFO_Task)TaskList.getInfo(i);
+                if (!Placed.Contains(Task.Id))
+                {
+                    List<INFO_Task> Path = taskPath(Task);
+                    addTaskNode(m_TaskView.Nodes, Path[Path.Count - 1], TaskList, SelectedId, Placed);
                 }
             }
             m_TaskView.ExpandAll();
@@ -308,8 +323,9 @@
                 + "   已逾期:" + Statistic.OverDueTasks;
         }
 
-        private void addTaskNode(TreeNodeCollection Nodes, INFO_Task Task, INFO_TaskList TaskList, int SelectedId)
-        {
+        private void addTaskNode(TreeNodeCollection Nodes, INFO_Task Task, INFO_TaskList TaskList, int SelectedId, HashSet<int> Placed)
+        {
+            Placed.Add(Task.Id);
             // In-progress tasks get no state tag; others show the state name in brackets after the
             // priority name.
             string State = Task.State == 1 ? "" : "[" + getStateName(Task.State) + "]";
@@ -331,13 +347,32 @@
             if (m_ViewMode == VIEWMODETYPE.TREE)
             {
                 // Children come from the full list by ParentId, recursing to any depth; in list
-                // mode none are nested.
+                // mode none are nested. A child that already has a node closes a loop in the
+                // parent chain and is skipped, which also ends the recursion.
                 INFO_TaskList SubList = TaskList.getSubListByParentId(Task.Id);
                 for (int i = 0; i < SubList.size(); i++)
                 {
-                    addTaskNode(Node.Nodes, (INFO_Task)SubList.getInfo(i), TaskList, SelectedId);
-                }
-            }
+                    INFO_Task Sub = (INFO_Task)SubList.getInfo(i);
+                    if (!Placed.Contains(Sub.Id))
+                    {
+                        addTaskNode(Node.Nodes, Sub, TaskList, SelectedId, Placed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 任务及其已读取的上级任务，从任务本身开始；遇到未读取的父任务或重复出现的任务时停止
+        /// </summary>
+        private List<INFO_Task> taskPath(INFO_Task Task)
+        {
+            List<INFO_Task> Path = new List<INFO_Task>();
+            HashSet<int> Seen = new HashSet<int>();
+            for (INFO_Task Current = Task; Current != null && Seen.Add(Current.Id); Current = m_Tasks.ContainsKey(Current.ParentId) ? m_Tasks[Current.ParentId] : null)
+            {
+                Path.Add(Current);
+            }
+            return Path;
         }
 
         /// <summary>
@@ -355,8 +390,9 @@
             INFO_Task Task = (INFO_Task)Target.Tag;
             // Walks from the target up through parents found in m_Tasks; meeting the dragged task
             // means the target is that task or lies below it, e.g. dragging task 1 onto its
-            // grandchild 4 (4 to 2 to 1) is refused. The walk ends at a parent that is not loaded.
-            for (INFO_Task Parent = Task; Parent != null; Parent = m_Tasks.ContainsKey(Parent.ParentId) ? m_Tasks[Parent.ParentId] : null)
+            // grandchild 4 (4 to 2 to 1) is refused. The walk ends at a parent that is not loaded
+            // or at one it has already passed, so a loop in the parent chain cannot hang it.
+            foreach (INFO_Task Parent in taskPath(Task))
             {
                 if (Parent.Id == DraggedId)
                 {
@@ -462,21 +498,40 @@
         {
             INFO_KnowledgeCatalogList Catalogs = EventGetKnowledgeList();
             INFO_KnowledgeArticleList Articles = EventGetKArticleList();
-            // Catalog Ids are collected first so roots can be found: a catalog whose parent Id
+            // Catalogs are mapped by Id first so roots can be found: a catalog whose parent Id
             // matches no loaded catalog goes on the top level.
-            HashSet<int> CatalogIds = new HashSet<int>();
+            Dictionary<int, INFO_KnowledgeCatalog> CatalogMap = new Dictionary<int, INFO_KnowledgeCatalog>();
             for (int i = 0; i < Catalogs.size(); i++)
             {
-                CatalogIds.Add(((INFO_KnowledgeCatalog)Catalogs.getInfo(i)).Id);
+                INFO_KnowledgeCatalog Catalog = (INFO_KnowledgeCatalog)Catalogs.getInfo(i);
+                CatalogMap[Catalog.Id] = Catalog;
             }
             m_KnowledgeView.BeginUpdate();
             m_KnowledgeView.Nodes.Clear();
+            HashSet<int> Placed = new HashSet<int>();
             for (int i = 0; i < Catalogs.size(); i++)
             {
                 INFO_KnowledgeCatalog Catalog = (INFO_KnowledgeCatalog)Catalogs.getInfo(i);
-                if (!CatalogIds.Contains(Catalog.ParentCatalogId))
-                {
-                    addCatalogNode(m_KnowledgeView.Nodes, Catalog, Catalogs, Articles);
+                if (!CatalogMap.ContainsKey(Catalog.ParentCatalogId))
+                {
+                    addCatalogNode(m_KnowledgeView.Nodes, Catalog, Catalogs, Articles, Placed);
+                }
+            }
+            // Catalogs still without a node lie on or below a loop in the parent chain; as in the
+            // task view, the walk up ends on the loop and that catalog goes on the top level.
+            for (int i = 0; i < Catalogs.size(); i++)
+            {
+                INFO_KnowledgeCatalog Catalog = (INFO_KnowledgeCatalog)Catalogs.getInfo(i);
+                if (!Placed.Contains(Catalog.Id))
+                {
+                    HashSet<int> Seen = new HashSet<int>();
+                    INFO_KnowledgeCatalog Root = Catalog;
+                    Seen.Add(Root.Id);
+                    while (CatalogMap.ContainsKey(Root.ParentCatalogId) && Seen.Add(Root.ParentCatalogId))
+                    {
+                        Root = CatalogMap[Root.ParentCatalogId];
+                    }
+                    addCatalogNode(m_KnowledgeView.Nodes, Root, Catalogs, Articles, Placed);
                 }
             }
             m_KnowledgeView.ExpandAll();
@@ -485,16 +540,22 @@
             m_Article.Text = "";
         }
 
-        private void addCatalogNode(TreeNodeCollection Nodes, INFO_KnowledgeCatalog Catalog, INFO_KnowledgeCatalogList Catalogs, INFO_KnowledgeArticleList Articles)
-        {
+        private void addCatalogNode(TreeNodeCollection Nodes, INFO_KnowledgeCatalog Catalog, INFO_KnowledgeCatalogList Catalogs, INFO_KnowledgeArticleList Articles, HashSet<int> Placed)
+        {
+            Placed.Add(Catalog.Id);
             TreeNode Node = Nodes.Add(Catalog.CatalogName);
             Node.Tag = Catalog;
             // Subcatalogs are added before articles, so under each catalog its child catalogs come
-            // first and its articles, in blue, follow.
+            // first and its articles, in blue, follow. A subcatalog that already has a node closes
+            // a loop and is skipped.
             INFO_KnowledgeCatalogList SubList = Catalogs.getSubListByParentId(Catalog.Id);
             for (int i = 0; i < SubList.size(); i++)
             {
-                addCatalogNode(Node.Nodes, (INFO_KnowledgeCatalog)SubList.getInfo(i), Catalogs, Articles);
+                INFO_KnowledgeCatalog Sub = (INFO_KnowledgeCatalog)SubList.getInfo(i);
+                if (!Placed.Contains(Sub.Id))
+                {
+                    addCatalogNode(Node.Nodes, Sub, Catalogs, Articles, Placed);
+                }
             }
             INFO_KnowledgeArticleList ArticleList = Articles.getSubListByCatalogId(Catalog.Id);
             for (int i = 0; i < ArticleList.size(); i++)
